Asking the web runtime service which runtimes belong to several files gives one flat list of names, so nobody can tell which file a name belongs to. Callers should also be able to get the names per file. The existing flat answer must stay as it is.

GetWebRuntimeNamesForFilesAsync takes a collection of blob head ids and returns a List<string>. The ids go in together and only names come out, so the link between a file and its runtimes is lost in the return type itself. The file management service passes its file ids to this call and returns the names directly. That is enough to say that something matches the selection, but not which file is responsible.

Changing the return type would fix the shape but break that caller and the implementing class, so I keep the method and put GetWebRuntimeNamesByFileAsync next to it. A plain declaration would force every implementer to change, so I give it a body on the interface that builds on the existing call. This relies on the project's language version and target framework allowing default interface members, which they probably do but which still has to be checked. The method is reached through the interface type, which is how the service is probably injected.

Suppose ids 12 and 15 are passed and only 15 has a runtime, called Press. The flat call should give a list holding Press, with no hint of 15. The new call asks about each id alone and should give 12 with an empty list and 15 with Press. If both files share a runtime name, it appears under both. Passing 12 twice asks once, because the ids go through a HashSet, and an empty collection gives an empty dictionary.

The price is one call per distinct id. I await them in turn rather than together, because the implementation probably shares a database context that does not allow parallel use. The header comment counts the calls that return plain values, so it has to mention the new one. A test should use a stub of the flat call and pin down the entry for an unused file, the duplicate id and the empty input.

@@ -6,6 +6,8 @@
  * by an applicationId string and instances by an instanceId string. Four calls return plain values
  * or nothing rather than a ResponseResult: IsObdenixLinkLicensedAsync,
  * RefreshUserEntitlementsAsync, RevokeUserTokensAsync and GetWebRuntimeNamesForFilesAsync.
+ * A fifth, GetWebRuntimeNamesByFileAsync, has its body here on top of the last of these and
+ * returns a plain dictionary.
  */
 using Obdenix.HUB.BLL.DTO.Request.WebRuntime;
 using Obdenix.HUB.BLL.DTO.Response;
@@ -48,6 +50,22 @@
         Task<ResponseResult<List<WebRuntimeSourceFileResponse>>> GetSourceFilesAsync();
 
         Task<List<string>> GetWebRuntimeNamesForFilesAsync(ICollection<long> blobHeadIds);
+
+        /// <summary>
+        /// Asks GetWebRuntimeNamesForFilesAsync about one file at a time, so each name stays tied
+        /// to its blob head id. Every id passed has an entry, even when no runtime belongs to it.
+        /// </summary>
+        async Task<Dictionary<long, List<string>>> GetWebRuntimeNamesByFileAsync(ICollection<long> blobHeadIds)
+        {
+            var namesByFile = new Dictionary<long, List<string>>();
+
+            foreach (var blobHeadId in new HashSet<long>(blobHeadIds))
+            {
+                namesByFile[blobHeadId] = await GetWebRuntimeNamesForFilesAsync(new List<long> { blobHeadId });
+            }
+
+            return namesByFile;
+        }
 
         /// <summary>
         /// Takes a file management blob head id and returns a string inside the result.
